The background page worker loses track of what it has already been asked for. Asking for the same page twice queues it twice, so it is fetched and delivered twice. Asking for a queued page at high priority does not move it forward. Worst of all, a retry that is waiting out its back-off delay survives both removal calls and re-queues the page later, even though the doc comment on the remove-all call promises that scheduled retries are removed. Requests should be coalesced per page, and removal should really cancel pending retries. Callers should also be able to ask whether a page is already on its way.

Today `AddPageRequestWithRetry` takes the lock, checks `IsShutdown`, and then unconditionally creates a new `AsyncDataSourcePageRequest`. It goes to the front of `_requests` for `High` priority and to the back otherwise. Nothing checks whether a node for that page index is already queued, or whether a task for it is already running in `_tasks`. `DoWork` takes the first node whenever fewer than `MaxSimultaneousExecutingTasks` are running and hands it to `MakeTaskForRequest`, so every duplicate node becomes a real fetch.

Take page 3 as an example. It is requested at `Low` priority, then requested again at `High` after the user scrolls back to it. Under the present lines `_requests` holds two nodes for index 3, one at each end. The worker fetches page 3 once quickly and once much later, and `PageLoaded` fires twice for the same data. The second, high-priority request also does nothing to hurry up the first one; it only adds a second copy.

The retry path has a worse gap. `RetryIndex` doubles the delay and calls `context.ExecuteDelayed` with a lambda that calls `AddPageRequestWithRetry` at `Low` priority. That lambda keeps nothing in any shared state. `RemovePageRequest` only walks `_requests`, and `RemoveAllPageRequests` only calls `_requests.Clear()`. The summary on `RemoveAllPageRequests` says it removes "all the pending and pages scheduled for retry", but the second half is not true. Suppose page 5 fails with a delay of 200 and the provider calls `RemoveAllPageRequests` 100 ms later because the view changed. Today, 200 ms after the failure the delayed action fires anyway and page 5 is queued again with a delay of 400, so a page nobody wants is fetched once more.

I want one source of truth per page inside the worker. A page can be in exactly one of three places: queued in `_requests`, executing in `_tasks`, or waiting in a retry delay. The last of these has no representation today, so I add a dictionary `_scheduledRetries` from page index to an integer token, plus a counter `_nextRetryToken`. `RetryIndex` takes the lock, issues a fresh token, records it for the page, and passes the captured token to the delayed lambda. When the lambda fires, it takes the lock and re-queues the page only if the dictionary still holds that exact token. It removes the entry and then calls `AddPageRequestWithRetry` with the doubled delay as before. The Monitor lock is reentrant, so calling the public add method while still holding `SyncLock` is safe.

I use a token rather than a simple set of page indices because a page can have a retry scheduled, be cancelled, fail again and get a new retry before the first delayed action has run. With only a set, the stale action would see the page in the set and re-queue it early with the wrong delay. With a token, the stale action sees a different number and does nothing. I also considered holding on to the delayed work so it could be cancelled directly. `IDataSourceExecutionContext.ExecuteDelayed` is only used here as fire-and-forget, though, and I should not assume it hands back anything cancellable. Checking a token when the action runs needs nothing from that interface.

With that in place, cancellation is simple. `RemovePageRequest` removes the queued node as before and also drops the page's entry from `_scheduledRetries`. `RemoveAllPageRequests` clears the dictionary next to `_requests.Clear()`, which makes its existing summary accurate, so that comment can stay as it is. `Shutdown` clears the dictionary too. Any delayed action that fires afterwards finds no token and returns before touching anything. Even without that, `AddPageRequestWithRetry` would refuse because `IsShutdown` is set.

For coalescing, `AddPageRequestWithRetry` first removes any scheduled retry for the page, because a fresh request from the provider should not sit behind a back-off timer. If a task for the page is already executing, it returns `true` without queuing anything: that page is already being fetched, and a failure will go through `RetryIndex` as usual. If the page is already queued, the existing node is reused. A `High` request moves the node to the front with `LinkedList.Remove` and `AddFirst(node)`, and a `Low` request leaves the node where it is. I also lower the node's `RetryDelay` when the incoming delay is smaller, so a fresh request resets back-off on a page that was re-queued by a retry. Only when the page is nowhere does it create a node, with the same front or back placement as today.

Under the new lines, the page 3 example gives one node. It sits at the back after the first call and moves to the front after the `High` call, so the page is fetched once and sooner. In the page 5 example, `RemoveAllPageRequests` clears the token. When the delayed action fires at 200 ms it fails the `TryGetValue` check and returns, and page 5 is not fetched again.

The return value of `AddPageRequestWithRetry` keeps its meaning: `false` only when shut down, otherwise `true`. The new remarks say that an executing page queues nothing and a queued page is reused, so `true` now also covers "already queued or executing". `SignalChangesOcurred` is still called on the queued and reused-node paths. I skip it on the executing path because no queue state changes there.

Two private helpers, `FindPendingRequest` and `IsPageExecuting`, each document that the caller must hold `SyncLock`. `FindPendingRequest` replaces the hand-written loop in `RemovePageRequest`, which did the same first-match search. `IsPageExecuting` scans `_tasks`, which subclasses fill through `Tasks` in `MakeTaskForRequest`. `DoWork` removes a finished request from `_tasks` before it calls `ProcessCompletedTask`, so a retry issued from there is not mistaken for an executing page.

I also add a public `IsPageRequested` that reports, under the lock, whether a page is queued, executing or waiting on a retry, and `false` after shutdown. The provider can use it to avoid redundant calls, and tests can use it to observe retry bookkeeping without waiting on timers. The doc comments change where they described the old behaviour. `RemovePageRequest` now says it also cancels a scheduled retry, and `RetryIndex` gets remarks explaining that removal or shutdown before the delay elapses cancels the attempt.

I leave one case open on purpose: removing a page whose task is in flight. That task still completes and is delivered through `ProcessCompletedTask`. Suppressing a successful load is a separate policy decision, and RemoveAllPageRequests' summary only covers pending and retry-scheduled pages. If such a task fails, `RetryIndex` schedules a retry as it does today.

Existing callers behave as before on the paths they use. A subclass that fails a task and calls `RetryIndex(index, retryDelay)` still gets the page re-added at `Low` priority with double the delay after `retryDelay`. `RetryIndex(index, 40000)` still takes the give-up branch because 40000 exceeds `MaxRetryDelay`, and calls `RemovePageRequest`, which now also clears any stale retry token.

Tests should check several things. Adding the same page twice yields a single `MakeTaskForRequest` call. A `High` request for a page queued at the back is served before other queued pages. `RemovePageRequest` and `RemoveAllPageRequests` issued inside the retry delay prevent the page from reappearing, while the normal failure-then-retry sequence still re-queues with the doubled delay. `IsPageRequested` reports `true` during the delay and `false` after removal and after shutdown.

@@ -134,6 +134,9 @@
         private WeakReference _pageLoaded;
         private WeakReference _executionContext;
         private bool _populatedActualPageSize;
+        private System.Collections.Generic.Dictionary<int, int> _scheduledRetries =
+            new System.Collections.Generic.Dictionary<int, int>();
+        private int _nextRetryToken;
 
         /// <summary>
         /// Creates a class to pull pages in the background with the provided settings.
@@ -212,6 +215,23 @@
         /// </summary>
         /// <value><c>true</c> if this instance is running; otherwise, <c>false</c>.</value>
         public bool IsRunning { get { return _running; } protected set { _running = value; } }
+
+        /// <summary>
+        /// Determines whether a page is already queued, executing, or waiting to be retried.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <returns><c>true</c> if the worker is already handling the page; otherwise, <c>false</c>.</returns>
+        public bool IsPageRequested(int pageIndex)
+        {
+            lock (SyncLock)
+            {
+                if (this.IsShutdown)
+                    return false;
+                return FindPendingRequest(pageIndex) != null ||
+                    IsPageExecuting(pageIndex) ||
+                    _scheduledRetries.ContainsKey(pageIndex);
+            }
+        }
               
         /// <summary>
         /// Adds a page to request in the background.
@@ -261,13 +281,34 @@
         /// <param name="priority">The priority.</param>
         /// <param name="retryDelay">The initial delay for the request.</param>
         /// <returns>true if the worker can accept the request, false if it cannot</returns>
+        /// <remarks>
+        /// Requests are coalesced per page. If the page is already executing nothing is queued.
+        /// If the page is already queued, a high priority request moves it to the front and the
+        /// smaller retry delay is kept. Any retry still waiting out its delay is superseded.
+        /// </remarks>
         public bool AddPageRequestWithRetry(int pageIndex, Infragistics.Controls.DataSource.DataSourcePageRequestPriority priority, int retryDelay)
         {
             lock (SyncLock)
             {
                 if (this.IsShutdown)
                     return false;
-                if (priority == Infragistics.Controls.DataSource.DataSourcePageRequestPriority.High)
+                // A fresh request supersedes a retry that is still waiting out its delay.
+                _scheduledRetries.Remove(pageIndex);
+                if (IsPageExecuting(pageIndex))
+                    return true;
+                var existing = FindPendingRequest(pageIndex);
+                if (existing != null)
+                {
+                    if (retryDelay < existing.Value.RetryDelay)
+                        existing.Value.RetryDelay = retryDelay;
+                    if (priority == Infragistics.Controls.DataSource.DataSourcePageRequestPriority.High &&
+                        existing != _requests.First)
+                    {
+                        _requests.Remove(existing);
+                        _requests.AddFirst(existing);
+                    }
+                }
+                else if (priority == Infragistics.Controls.DataSource.DataSourcePageRequestPriority.High)
                     _requests.AddFirst(new AsyncDataSourcePageRequest(pageIndex, retryDelay));
                 else
                     _requests.AddLast(new AsyncDataSourcePageRequest(pageIndex, retryDelay));
@@ -276,24 +317,45 @@
             return true;
         }
         /// <summary>
-        /// Removes pending page requests.
+        /// Finds the pending request for a page. Must be called while holding SyncLock.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <returns>The pending node, or null if the page is not queued.</returns>
+        private System.Collections.Generic.LinkedListNode<AsyncDataSourcePageRequest> FindPendingRequest(int pageIndex)
+        {
+            for (var i = _requests.First; i != null; i = i.Next)
+            {
+                if (i.Value.Index == pageIndex)
+                    return i;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Determines whether a task for the page is currently executing. Must be called while holding SyncLock.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <returns><c>true</c> if a task for the page is executing; otherwise, <c>false</c>.</returns>
+        private bool IsPageExecuting(int pageIndex)
+        {
+            for (int i = 0; i < _tasks.Count; ++i)
+            {
+                if (_tasks[i].Index == pageIndex)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the pending page request and cancels any retry scheduled for the page.
         /// </summary>
         /// <param name="pageIndex">Index of the page.</param>
         public virtual void RemovePageRequest(int pageIndex)
         {
             lock (SyncLock)
             {
-                System.Collections.Generic.LinkedListNode<AsyncDataSourcePageRequest> current = null;
-                for (var i = _requests.First; i != null; i = i.Next)
-                {
-                    if (i.Value.Index == pageIndex)
-                    {
-                        current = i;
-                        break;
-                    }
-                }
-                if(current != null)
+                var current = FindPendingRequest(pageIndex);
+                if (current != null)
                     _requests.Remove(current);
+                _scheduledRetries.Remove(pageIndex);
                 SignalChangesOcurred();
             }
         }
@@ -310,6 +372,7 @@
             lock (SyncLock)
             {
                 _requests.Clear();
+                _scheduledRetries.Clear();
                 SignalChangesOcurred();
             }
         }
@@ -321,6 +384,7 @@
             lock (SyncLock)
             {
                 _pageLoaded = null;
+                _scheduledRetries.Clear();
                 _executionContext = null;
                 this.IsShutdown = true;
                 _running = false;
@@ -451,6 +515,12 @@
         /// <summary>
         /// Retries the index after the current delay, scheduling the next attempt with double that delay.
         /// </summary>
+        /// <remarks>
+        /// The retry is cancelled if the page is removed, all requests are removed, the page is
+        /// requested afresh, or the worker shuts down before the delay elapses.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="pageIndex">Index of the page.</param>
         /// <param name="currentDelay">The current delay.</param>
         protected void RetryIndex(int pageIndex, int currentDelay)
@@ -472,9 +542,22 @@
                 this.Shutdown();
                 return;
             }
+            int token;
+            lock (SyncLock)
+            {
+                token = ++_nextRetryToken;
+                _scheduledRetries[pageIndex] = token;
+            }
             context.ExecuteDelayed(() =>
                 {
-                    AddPageRequestWithRetry(pageIndex, Infragistics.Controls.DataSource.DataSourcePageRequestPriority.Low, nextDelay);
+                    lock (SyncLock)
+                    {
+                        int scheduled;
+                        if (!_scheduledRetries.TryGetValue(pageIndex, out scheduled) || scheduled != token)
+                            return;
+                        _scheduledRetries.Remove(pageIndex);
+                        AddPageRequestWithRetry(pageIndex, Infragistics.Controls.DataSource.DataSourcePageRequestPriority.Low, nextDelay);
+                    }
                 }, currentDelay);
         }
         /// <summary>
